On a platform where no external URL opener has been supplied, tapping download on the play page opens nothing, and the page gives no hint why. The customer is left with a button that looks broken. The page's bound state should say whether the download can be started and, when it cannot, offer a short notice that a view can show. Neither state should be claimed before the page has finished initialising, and a tap should bring the answer up to date. Where an opener exists, the download must work as today, and existing texts and commands stay the same.

The download command ends in OpenDownloadPage, which reads PlatformSpecificProvider.OpenUrlExternal into a local and invokes it only if it is not null. The null check is right, because without a delegate there is nothing to call. What bothers me is that the other outcome vanishes. The summary above the method says it plainly: with no opener, the command does nothing and reports nothing. For a page whose purpose is to get people to a download, that is the one failure a customer would actually run into.

The cause is that the view model knows the answer and keeps it to itself. The condition is evaluated inside a private method, at tap time, and the result is used only to decide whether to call Invoke. A view bound to this class has nothing to bind a visibility or an enabled state to. It can't grey out the button, and it can't put an explanation beside it. So the need is for bindable state, not for different opening logic.

I will expose that state as three properties: the notice text, a flag saying the download can be started, and a flag saying the notice should be visible. The header describes this class as bound state whose properties call RaisePropertyChanged only when their value changes, so the new ones follow the same rule. That keeps the decision about layout in the view and the decision about availability here, where the delegate is already read.

Two booleans may look redundant, since one seems to be the negation of the other. They are not, because there is a third situation: before Initialize has finished, nothing has been checked. The header says the constructor does nothing and that values arrive in Initialize after the base class is awaited. If the notice were simply the opposite of availability, a view could flash an apology during that wait, even on a device where the download is fine. With separate flags, both start false, which honestly means not known yet.

I considered swapping the label of the existing download button for the apology when no opener is present. That would reach customers without any view work, but it would change a text that existing views already bind to and would make a button read like an error message. I also considered leaving the notice text null whenever the download works and letting the view infer visibility from it. That pushes a null test into markup, which is clumsier than a plain boolean.

Another option is to disable the command itself when there is no opener. DownloadCommand is produced by Do with two boolean arguments, and the meaning of those arguments lies outside this code, so I would be guessing at how enabling works. It would also freeze the answer unless something re-evaluated it. The comment above that assignment points out that the delegate is looked up each time the command executes, and I want to preserve that. The command is therefore built exactly as it is now.

The flags are set in one small private method, UpdateDownloadAvailability, which takes whether an opener is present. Setting them in one place means that after any check exactly one of them is true. During the update they change one after the other, so a listener may briefly see both true or both false, depending on the direction. That is harmless for visibility bindings, and each notification is correct for the property it names.

In Initialize I do the check last, after DownloadCommand has been assigned. That ordering has a point: when the page announces that the download is available, the command behind the button already exists. The notice text is likewise assigned just before the check, so the notice never becomes visible with an empty label. The check only compares the delegate with null and doesn't hold on to it, so the lookup at tap time remains the one that matters for opening anything.

OpenDownloadPage also refreshes the flags, using the local it has already read. An opener could be registered or cleared after the page was set up, and the flags from Initialize would then be stale. Using the same local for the flags and for the null check means the two cannot disagree within one tap. The refresh comes before the call, so if the opener itself throws, the flags still reflect what was found. The address passed to the opener is not touched.

Take a platform with OpenUrlExternal equal to null. Today, after Initialize, the bound state contains nothing about this, and executing the download command reads null, skips the Invoke and returns. With the new lines, Initialize leaves IsDownloadAvailable false and IsDownloadNoticeVisible true, with DownloadUnavailableText reading "Sorry, the gaming app can't be downloaded from this device." Tapping still opens nothing, but the page can now say so, and the repeated check raises no further notifications because neither value changes.

Now take a delegate that is set when the page starts. Today a tap invokes it once with the store address. With the new lines Initialize makes IsDownloadAvailable true and leaves IsDownloadNoticeVisible false, and a tap invokes the delegate once with the same address. If the delegate is cleared between Initialize and the tap, the tap opens nothing, the availability flag drops to false and the notice flag rises to true, with one notification for each.

Some existing comments become false and have to move with the behaviour. The header says every property stays null until Initialize has run, and the constructor summary says a fresh instance has only null properties; neither holds once there are booleans that start false. The header and the method summary also say that a missing opener leads to nothing at all. I will reword those so they describe the defaults and the notice accurately.

Compatibility looks simple. PlayPage names this class only as its view model type in an attribute, and that keeps compiling because the class gains members and loses none. The page's markup probably needs bindings for the new state before customers see the notice; that is a separate piece of work. A view that hides the button entirely would also lose the refresh on tap, so showing the notice next to the button is the safer layout. I should also check that the command body runs on the UI thread, since it now raises property notifications; it probably does.

A test should pin the three situations. A fresh instance has both flags false and a null notice text. After Initialize without an opener, only the notice flag is true and the text is filled in; with one, only the availability flag is true. The third is the transition: change the delegate after Initialize, execute the download command, and expect the flags to follow in either direction, with the delegate called once when present. It is also worth asserting that a second tap with nothing changed raises no notification for either flag.

@@ -1,11 +1,12 @@
 /*
  * Holds the bound state for a promotional play page: fixed headings, descriptive text, image file
  * names and three commands, all exposed as properties that call RaisePropertyChanged only when
- * their value changes. The constructor does nothing, so every property stays null until the Unity
- * container has injected FederationProvider and Initialize has run. Initialize awaits the base
- * class before filling everything in. The promotions and close commands go through
- * NavigationManager, while the download command reaches an external URL opener through
- * PlatformSpecificProvider and does nothing when no opener is set.
+ * their value changes. The constructor does nothing, so every property keeps its default (null, or
+ * false for the two download flags) until the Unity container has injected FederationProvider and
+ * Initialize has run. Initialize awaits the base class before filling everything in. The promotions
+ * and close commands go through NavigationManager, while the download command reaches an external
+ * URL opener through PlatformSpecificProvider. When no opener is set, the download command opens
+ * nothing and the download flags tell the view to show a short notice.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,6 +51,18 @@
         private string promotionButtonImage;
 
         /// <summary>
+        /// Notice for platforms that have no external URL opener, assigned once in Initialize.
+        /// </summary>
+        private string downloadUnavailableText;
+
+        /// <summary>
+        /// Both flags stay false until the first check in Initialize, which means "not known yet":
+        /// the view neither offers the download nor apologises for it during that time.
+        /// </summary>
+        private bool isDownloadAvailable;
+        private bool isDownloadNoticeVisible;
+
+        /// <summary>
         /// All three commands are built in Initialize, so they are null before it completes.
         /// </summary>
         CancellableCommand promotionsCommand;
@@ -59,7 +72,7 @@
         /// <summary>
         /// Left empty because dependencies arrive by property injection after construction and all
         /// display values are set in Initialize, so a freshly built instance has only null
-        /// properties.
+        /// properties and download flags that are false.
         /// </summary>
         public PlayViewModel ()
 		{
@@ -168,6 +181,58 @@
                 }
                 downloadText = value;
                 RaisePropertyChanged("DownloadText");
+            }
+        }
+
+        /// <summary>
+        /// Short notice for the view to show while IsDownloadNoticeVisible is true.
+        /// </summary>
+        public string DownloadUnavailableText
+        {
+            get { return downloadUnavailableText; }
+            set
+            {
+                if (string.Equals(downloadUnavailableText, value))
+                {
+                    return;
+                }
+                downloadUnavailableText = value;
+                RaisePropertyChanged("DownloadUnavailableText");
+            }
+        }
+
+        /// <summary>
+        /// True when the last check found an external URL opener, so the download can be started.
+        /// </summary>
+        public bool IsDownloadAvailable
+        {
+            get { return isDownloadAvailable; }
+            private set
+            {
+                if (isDownloadAvailable == value)
+                {
+                    return;
+                }
+                isDownloadAvailable = value;
+                RaisePropertyChanged("IsDownloadAvailable");
+            }
+        }
+
+        /// <summary>
+        /// True when the last check found no opener. Not simply the opposite of
+        /// IsDownloadAvailable, because both are false before the first check.
+        /// </summary>
+        public bool IsDownloadNoticeVisible
+        {
+            get { return isDownloadNoticeVisible; }
+            private set
+            {
+                if (isDownloadNoticeVisible == value)
+                {
+                    return;
+                }
+                isDownloadNoticeVisible = value;
+                RaisePropertyChanged("IsDownloadNoticeVisible");
             }
         }
 
@@ -410,16 +475,30 @@
             // Wraps OpenDownloadPage in a lambda, so the opener delegate is looked up each time
             // the command executes rather than once at setup.
             DownloadCommand = Do(() => this.OpenDownloadPage(), true, true);
-        }
-
-        /// <summary>
-        /// Reads the opener delegate once into a local so the null check and the call use the same
-        /// value. When no opener has been provided, the download command does nothing and reports
-        /// nothing.
+            // Checked last, so the command and the notice text are both in place before either
+            // flag turns true.
+            DownloadUnavailableText = "Sorry, the gaming app can't be downloaded from this device.";
+            UpdateDownloadAvailability(PlatformSpecificProvider.OpenUrlExternal != null);
+        }
+
+        /// <summary>
+        /// Sets both download flags together, so after any check exactly one of them is true.
+        /// </summary>
+        private void UpdateDownloadAvailability(bool openerPresent)
+        {
+            IsDownloadAvailable = openerPresent;
+            IsDownloadNoticeVisible = !openerPresent;
+        }
+
+        /// <summary>
+        /// Reads the opener delegate once into a local so the flags, the null check and the call
+        /// use the same value. When no opener has been provided, nothing is opened and the flags
+        /// tell the view to show the notice.
         /// </summary>
         private void OpenDownloadPage()
         {
             var callback = PlatformSpecificProvider.OpenUrlExternal;
+            UpdateDownloadAvailability(callback != null);
             if (callback != null)
             {
                 callback.Invoke("https://store.example/gb/app/casino-gaming-app/id000000000?mt=8");
